The account-set upgrade page lets uploads, upgrades and cancelling overlap. While a newly picked script is still uploading, OK can run the previously uploaded one, Cancel can leave the new file behind on the server, and a script can be replaced while it is being executed. The confirmation does not say which script will run.

OK should be unavailable until the latest pick has arrived, with the file field showing the upload in progress. Cancel should stay usable during uploads, unused uploads should be removed, picking during an upgrade should be refused with a message, and the confirmation should name the script.

The page handles three pieces of work that finish later: an upload, a server-side run of the script, and a deletion on the way out. Today only the run has any notion of being pending. BtnOkClick calls DoIsEnable(false), and DoIsEnable sets btnOK and btnCancel1 together. DoFileOpen never calls it, so an upload in flight leaves both buttons as they are, and an upgrade in flight puts no check in front of DoFileOpen.

The worst result is running the wrong script. Say a.sql is already uploaded, so filename holds its server-side name, and the user picks b.sql. Until the upload callback runs, filename still refers to a.sql and the text field is not updated. If the user clicks OK in that gap, the check on filename passes, the question appears, and DoLoad gets the name for a.sql. The question speaks only about backing up, so nothing in it tells the user that the older script is about to change the database.

The second case is leaving during an upload. With a first pick of b.sql still under way, filename is "", so BtnCancelClick takes the else branch and closes at once. When the upload ends, its callback still calls GetUpload, stores the name and writes to the text field of a form that has been closed. Nothing after that deletes the file. If an older script exists, Cancel deletes that one, and the late callback then passes the same deleted name to GetUpload as the earlier name.

The third case is the reverse. The form wires DoFileDailog's click straight to DoFileOpen, and DoFileOpen does not ask whether an upgrade is running. A pick made while DoLoad is working replaces filename underneath it. GetUpload receives the old name, probably so the server can tidy that file away, which is an unwelcome thing to happen to a script in the middle of execution.

These are one problem: the page does not know what it is doing. A second boolean for uploading would cover the first case, but closing would need a third, and every handler would have to combine them correctly. I prefer a single stage with four values, Idle, Uploading, Upgrading and Closing, and one method, SetStage, that records it and derives both buttons from it. DoIsEnable has no access modifier, so it is private to the class and can give way to SetStage without affecting anyone else.

The two buttons no longer need to move together. OK makes sense only in Idle. Cancel has to be blocked only during Upgrading, as it is now. I deliberately leave it enabled during Uploading: the Upload call is given a completion callback and nothing for failure, so a broken upload may well never report back. Disabling Cancel there could trap the user on the page.

The same worry decides what happens when someone picks a second file during an upload. Refusing it would be simpler, but a silently failed upload would then block every retry. So each pick takes the next value of uploadId and hands it to the completion step. Only the upload whose number is still current may become the script to run. An older one that finishes late is unwanted, even if it finishes last.

Completion moves into FinishUpload, because it now has two outcomes. For the current pick it does what the callback does today, calling GetUpload with the picked name and the stored name, then showing the plain file name, and it also remembers that name and returns to Idle. For a superseded pick, or when the stage is Closing, it calls GetUpload with "" as the earlier name and deletes whatever comes back. Passing "" matters there, since the stored name may belong to a script that is still in use. It is also the value a first upload passes today.

BtnCancelClick enters Closing first, then copies filename to a local and clears the field before asking for the deletion. Clearing it means the page no longer holds a name that is being deleted. Cancel stays enabled in this stage, so if the deletion never answers, a second click finds an empty name and closes the form directly. Today a second click sends the same deletion again, so that is a small visible difference, and I think a better one.

For picks during an upgrade I put the check in DoFileOpen itself. Disabling DoFileDailog would look neater, but I would be assuming it has the same IsEnabled property as the two buttons, and a check in the handler holds however the click arrives. The user gets a short message rather than silence. While the page is closing the handler simply returns, because there is no point in starting work for a form that is going away.

The question now begins with the script's own name. With the earlier example, while b.sql uploads the field reads "b.sql（正在上载）" and OK is disabled. Once it arrives the field reads "b.sql", OK comes back, and the question opens with "即将执行脚本：b.sql。" followed by the existing backup warning word for word. The name comes from scriptName, which is set beside filename in FinishUpload, so the two always describe the same upload.

For the cancel example, picking b.sql first and cancelling before it arrives still closes the form at once. When the upload ends, FinishUpload sees Closing, gets the server-side name from GetUpload("b.sql", "") and deletes it, without touching the form. This relies on the service proxy still working after the form has closed. The present callback makes the same assumption when it calls GetUpload, but it still has to be checked on a running client.

One more point needs checking against the server: two quick picks of files with the same name. FinishUpload assumes GetUpload gives each finished upload a server-side name of its own. If it merely echoed the picked name, discarding the older upload could remove the newer one. The fact that it takes a picked name and returns a different string to store suggests that it does not, but that is an inference.

A test with a fake service and a controllable uploader should pin down the orderings. OK is disabled from the pick until the latest upload completes, and DoLoad then gets that upload's name. Two uploads finishing in reverse order leave the second pick selected and delete the first. Cancel during an upload leads to a deletion of the late file. A pick during DoLoad starts no upload and leaves filename alone. The missing-file message, a declined question and a finished run must each return the page to Idle, as they re-enable the buttons today.

@@ -1,9 +1,10 @@
 /*
  * Account-set upgrade page that runs an uploaded SQL script on the server. DoFileOpen uploads the
- * picked file and stores the server-side name in filename. BtnOkClick requires that name and asks
+ * picked file and FinishUpload stores its server-side name. BtnOkClick requires that name and asks
  * for confirmation before calling DoLoad. BtnCancelClick deletes the uploaded file before closing.
- * The OK and cancel buttons are disabled while an upgrade is pending, and each branch re-enables
- * them in its message or answer callback.
+ * The page is always in one UpgradeStage, and SetStage derives the OK and cancel buttons from it.
+ * The newest pick wins: an upload that is superseded, or that ends after the page was cancelled,
+ * is deleted on the server by FinishUpload.
  */
 using System.IO;
 using Galbenia.Windows.Common;
@@ -20,9 +21,21 @@
     public class UpdateAccAction : PageAction<UpdateAccForm, UpdateAccServiceProxy>
     {
         /// <summary>
-        /// Server-side name of the uploaded script; it stays "" until an upload completes.
+        /// What the page is busy with; exactly one of these holds at a time.
+        /// </summary>
+        enum UpgradeStage { Idle, Uploading, Upgrading, Closing }
+
+        /// <summary>
+        /// Server-side name of the uploaded script; it is "" until an upload completes and again
+        /// once the page is being cancelled.
         /// </summary>
         string filename = "";
+        // Name of the same script as the user picked it, shown in the confirmation.
+        string scriptName = "";
+        // Current stage; changed only through SetStage.
+        UpgradeStage stage = UpgradeStage.Idle;
+        // Number of the latest pick; uploads with a lower number are superseded.
+        int uploadId = 0;
 
         /// <summary>
         /// 页面初始化
@@ -54,16 +67,18 @@
         // 确认升级
         internal void BtnOkClick(object sender, System.EventArgs e)
         {
-            // Buttons are disabled first; the missing-file message, a cancelled confirmation and
-            // the DoLoad result each re-enable them.
-            DoIsEnable(false);
+            // The page enters Upgrading first; the missing-file message, a cancelled confirmation
+            // and the DoLoad result each return it to Idle.
+            SetStage(UpgradeStage.Upgrading);
             if (filename == null || filename == "")
             {
-                MessageBox.Show("请选择一个SQL脚本。", () => { DoIsEnable(true); });
+                MessageBox.Show("请选择一个SQL脚本。", () => { SetStage(UpgradeStage.Idle); });
                 return;
             }
+            string question = "即将执行脚本：" + scriptName + "。\n"
+                + "升级账套是一个重要操作，请在升级前备份账套。\n按确定继续升级，如果要做备份请选择取消。";
             // 用户选择Yes时执行升级。
-			MessageBox.Ask("升级账套是一个重要操作，请在升级前备份账套。\n按确定继续升级，如果要做备份请选择取消。", new string[]{"确 定", "取 消"}, (isOk) => {
+			MessageBox.Ask(question, new string[]{"确 定", "取 消"}, (isOk) => {
                 // isOk is the index of the chosen button, so 0 is "确 定" and 1 is "取 消".
                 if (isOk == 0) 
                 {
@@ -74,21 +89,26 @@
                         {
                             message = "执行成功。";
                         }						
-						MessageBox.Show(message, () => { DoIsEnable(true); });
+						MessageBox.Show(message, () => { SetStage(UpgradeStage.Idle); });
 					});
 				} else 
                 {
-                    DoIsEnable(true);
+                    SetStage(UpgradeStage.Idle);
                 }
             });
         }
         // 取消升级，关闭PAF
         internal void BtnCancelClick(object sender, System.EventArgs e)
         {
+            // An upload that is still running finds this stage in FinishUpload and is discarded.
+            SetStage(UpgradeStage.Closing);
+            // The name is given up first, so nothing refers to the script once it is deleted.
+            string uploaded = filename;
+            filename = "";
             // When a script was uploaded, the close waits for its server-side deletion.
-            if (filename != "")
+            if (uploaded != "")
             {
-                this.Service.Delete(filename, () => { this.Form.Close(); });
+                this.Service.Delete(uploaded, () => { this.Form.Close(); });
             }
             else
             {
@@ -103,16 +123,44 @@
         #endregion 按钮事件
 
         #region 函数
-        // 设置按钮是否可用
-        void DoIsEnable(bool isEnable)
+        // 切换页面阶段，并据此设置按钮是否可用
+        void SetStage(UpgradeStage newStage)
         {
-            // Both action buttons are toggled together.
-            this.Form.btnOK.IsEnabled = isEnable;
-            this.Form.btnCancel1.IsEnabled = isEnable;
+            stage = newStage;
+            this.Form.btnOK.IsEnabled = stage == UpgradeStage.Idle;
+            // Cancel stays usable during an upload, which may never report back if it fails.
+            this.Form.btnCancel1.IsEnabled = stage != UpgradeStage.Upgrading;
+        }
+        // 上载完成后的处理
+        void FinishUpload(int id, string pickedName)
+        {
+            // A superseded or cancelled upload is removed without touching the current script.
+            if (id != uploadId || stage == UpgradeStage.Closing)
+            {
+                string unwanted = this.Service.GetUpload(pickedName, "");
+                if (!string.IsNullOrEmpty(unwanted))
+                {
+                    this.Service.Delete(unwanted, () => { });
+                }
+                return;
+            }
+            // GetUpload receives the picked name and the earlier stored name.
+            this.filename = this.Service.GetUpload(pickedName, this.filename);
+            this.scriptName = pickedName;
+            // 在前端展示一个新的上载文件信息，当然使用哪个字段来展示是要美工设计了算。
+            this.Form.fileName.Text = pickedName;
+            SetStage(UpgradeStage.Idle);
         }
         // 打开文件事件
         internal void DoFileOpen(object sender, System.EventArgs e)
         {
+            if (stage == UpgradeStage.Closing) return;
+            // The script must not be replaced while the server may be executing it.
+            if (stage == UpgradeStage.Upgrading)
+            {
+                MessageBox.Show("升级处理尚未结束，请稍后再选择脚本。", () => { });
+                return;
+            }
             // 选择一个文件，不允许使用复选框。
             FileInfo fileInfo = FileUtils.SelectFile("Text Files(*.sql)|*.sql|All Files|*.*");
             //用户没有选择文件，不做任何操作
@@ -123,15 +171,11 @@
             list.Add(fileInfo);
             // 进行上载
             var uploader = new Galbenia.Windows.Controls.MultiFileUploader();
-            // After the upload, GetUpload receives the picked name and the earlier stored name,
-            // and its result replaces filename.
-            uploader.Upload(list, () =>
-            {
-                // 整理文件列表
-                this.filename = this.Service.GetUpload(fileInfo.Name, this.filename);
-                // 在前端展示一个新的上载文件信息，当然使用哪个字段来展示是要美工设计了算。
-                this.Form.fileName.Text = fileInfo.Name;
-            });
+            // The new number supersedes any upload that is still running.
+            int id = ++uploadId;
+            SetStage(UpgradeStage.Uploading);
+            this.Form.fileName.Text = fileInfo.Name + "（正在上载）";
+            uploader.Upload(list, () => { FinishUpload(id, fileInfo.Name); });
         }
 
         #endregion 函数
